At the start of a round, serial-victory reward icons never fly to their targets when there are no regular items to fly. When both kinds are present, the item and objective displays can also be reset and hidden while later icons are still waiting for their turn. Serial-victory icons should fly whether or not regular items exist, and the displays should stay up until every icon has launched and had time to land.

Both symptoms come from how the round sequence launches its icons. `PlayItemsFlyAnimation` first asks `GetTargetGroup(itemIcons)` for the slot group and does `yield break` if the result is null. That exit is meant for the regular list, but it leaves the whole coroutine, so the serial-victory loop further down is never reached. Separately, `DelayPlayRoundObjectiveAndItems` starts the launch coroutine without waiting for it, then waits `flyItemTime + 0.8f` and resets the animators. The launches are spaced by `flyIntervalTime`, and the fixed wait takes no account of that spacing.

Take an empty regular list and two serial-victory icons. No regular group should match a count of 0, so `itemGroup` is null and today neither serial icon launches. With the regular loop guarded by `itemGroup != null`, that loop is skipped and the two serial icons launch after one and two intervals. For the timing, take two regular and three serial icons, `flyIntervalTime` of 0.3 and `flyItemTime` of 0.5. The launches come at about 0.3, 0.6, 0.9, 1.2 and 1.5 seconds, but the reset comes at about 1.3, before the fifth launch. If the launches are awaited, the reset moves to about 2.8 seconds, which is 1.3 seconds after the last launch.

For the skipped list, I put the regular loop inside a condition and leave the serial guard as it is, since nothing follows that second loop. A shared helper taking a group and an ID list would remove some repetition, but it would fix the ID list at the moment of the call, whereas the loops now read `itemIDs` and `itemIds_serialVic` at each launch. I prefer to keep that behaviour. For the wait, I could multiply `flyIntervalTime` by the two item counts, but that would repeat the launch rules in a second place and count icons whose list matches no group. Yielding on the launch coroutine follows the actual launches. It does not wait for the flights, because each of those still runs in its own coroutine, so the existing `flyItemTime + 0.8f` still has to cover the last one.

The regular icons still go first, with the same spacing, and a serial count that matches no group still ends the coroutine quietly. The visible difference for ordinary rounds is that the animators stay up longer, by roughly one interval per launched icon. Code elsewhere that assumes the old duration still has to be checked. One cost of awaiting is that an exception inside the launch loop, for instance from an ID list shorter than its group, would now also stop the reset from running. I accept that, because such a mismatch is a caller error.

A play-mode test should pin down three cases: no regular icons with two serial ones, where both fly with their own IDs; two regular and three serial ones, where the animators are not reset before the fifth launch; and no icons at all, where the reset still comes about `flyItemTime + 0.8f` after the launch phase begins.

@@ -468,8 +468,9 @@
         }
 
         /// <summary>
-        /// Runs the round on a timeline: show animators and set their states, wait, launch flights,
-        /// then after flyItemTime plus 0.8 seconds reset states to 0 and hide all three animators.
+        /// Runs the round on a timeline: show animators and set their states, wait, launch all
+        /// flights, then flyItemTime plus 0.8 seconds after the last launch reset states to 0 and
+        /// hide all three animators.
         /// </summary>
         private IEnumerator DelayPlayRoundObjectiveAndItems(int objectiveState, int itemsState, int serialItemsState)
         {
@@ -485,9 +486,9 @@
                 itemsAnimator_SerialVic.SetInteger(STATE, serialItemsState);
             objectiveAnimator.SetInteger(STATE, objectiveState);
             yield return new WaitForSeconds(delayFlyItemTime);
-            // Started rather than awaited, so the final wait counts from the first launch, not
-            // from when all flights end.
-            StartCoroutine(PlayItemsFlyAnimation());
+            // Awaited until every item has been launched, so the final wait counts from the last
+            // launch and covers that item's flight; the flights run in their own coroutines.
+            yield return StartCoroutine(PlayItemsFlyAnimation());
             yield return new WaitForSeconds(flyItemTime + 0.8f);
             itemsAnimator.SetInteger(STATE, 0);
             if (serialItemsState > 0)
@@ -503,21 +504,23 @@
             // The group is chosen again by the same count InitItems used, so child 0 of each slot
             // is the icon InitItems added there.
             var itemGroup = GetTargetGroup(itemIcons);
-            if (itemGroup == null)
-                yield break;
-
-            for (int i = 0; i < itemGroup.Length; i++)
-            {
-                // Launches are staggered by flyIntervalTime; each flight runs in its own
-                // coroutine, so several can be in the air at once.
-                yield return new WaitForSeconds(flyIntervalTime);
-                var itemParent = itemGroup[i];
-                StartCoroutine(PlayItemsFlyAnimation(itemParent.transform.GetChild(0), itemIDs[i]));
+            // A regular count that matches no group, such as 0, skips only the regular launches;
+            // the serial-victory items below still get their turn.
+            if (itemGroup != null)
+            {
+                for (int i = 0; i < itemGroup.Length; i++)
+                {
+                    // Launches are staggered by flyIntervalTime; each flight runs in its own
+                    // coroutine, so several can be in the air at once.
+                    yield return new WaitForSeconds(flyIntervalTime);
+                    var itemParent = itemGroup[i];
+                    StartCoroutine(PlayItemsFlyAnimation(itemParent.transform.GetChild(0), itemIDs[i]));
+                }
             }
 
             var itemGroup_serialVic = GetTargetGroup_SerialVic(itemIcons_serialVic);
-            // Serial-victory items launch only after every regular item has been launched, and not
-            // at all when the regular count matched no group.
+            // Serial-victory items launch only after every regular item has been launched, or
+            // first when there is no regular item to launch.
             if (itemGroup_serialVic == null)
                 yield break;
 
